When categories are exported through the list Convert, the transfer object can end up not matching the list. With an empty or null list the call returns 0, yet any Category array already in the object stays there and would be sent as current. A category listed twice for one folder is exported twice and counted twice, although the import treats the pair as one. After the call, the array and the returned count should both reflect the distinct categories in the list, with the last duplicate winning, as on import. An object that has no Category array should stay that way.

The list Convert is meant to rebuild the Category array of the transfer object from a list of entities, and its return value reads as the number of categories placed there. I see two situations where the array, the list and the number stop agreeing. Both come from the same gap: the method only acts when it has something to add, and it adds whatever it is given without asking whether that category is already in.

The first situation is the empty list. The whole body sits under a check that the list is non-null and has a positive count, and the comment above it says outright that nothing is written to data otherwise. That is harmless on a fresh object. If data already carries a filled array, though, the method returns 0 and leaves the old array in place. Take an object holding three categories and an empty list: today the result is 0 with three categories still in the object. A non-empty list replaces the array completely, so there is no appending behaviour that would justify keeping the old content only when the list is empty.

The second situation is repetition. Each element is converted and appended to drs, and the count is simply the size of drs. Take entities for folder 2 with CategoryNo 5, 7 and 5 again, the last with newer content. Today the array gets three records and the method returns 3. The import direction builds the key "2_5" for both occurrences of 5 and keeps the second, so the same material collapses to two categories there. The sending side then claims 3 where the receiving rule counts 2, and the superseded record travels for nothing.

For the identity of a category I want one definition, not two format strings that can drift apart. The import line already has the right one, folder and CategoryNo joined by an underscore, so I move that expression into GetCategoryKey and call it from both directions. The format string and the two values stay exactly as they are, so the import produces the same keys as before. Including the folder matters for the export: the import overrides every record with the caller's single folder, but an entity list may hold several folders, and CategoryNo 5 in folder 2 and in folder 3 must remain two categories.

For the export loop I could copy the import's approach, fill a dictionary with the entities and then enumerate it. I prefer not to, because the order in which a Dictionary enumerates is not something it promises, while the present export follows the list order strictly. Instead I keep drs as the ordered result and remember in a dictionary at which index each key was placed. A new key is appended, and a repeated key overwrites the record at its remembered index. With 5, 7, 5 the array becomes the later 5 followed by 7, and the method returns 2. A list without repetition gives the same records in the same order and the same count as today.

For the empty case I add an else branch that hands data to a small helper, ClearCategories. It replaces an existing array with an empty one and leaves a null array null. The second half is deliberate: a fresh transfer object exported with no categories keeps exactly the shape it has now, and I do not want to find out how an empty array is transmitted in place of a missing one. Only an object that already had an array is affected, and there an empty array says plainly that no category is left.

The helper uses an as-cast rather than the hard cast of the filled branch. At present an empty list never touches data at all, so a null object or one of another Data type passes quietly and yields 0. A hard cast followed by property access would turn those calls into exceptions, which nobody needs for a call that has nothing to export. For a non-empty list the cast stays as it is.

One thing deserves care with elements that are not Category entities. The as-cast in the loop yields null for them, and that null goes to the converter today. I keep the conversion ahead of the key lookup, so if the converter rejects null, which it probably does, the same failure surfaces first. If it tolerates null, building the key would now fail instead, so CategoryConverter still has to be checked on that point; a list of categories has no proper use for such an element.

The returned number is the difference a caller can notice: with repeated categories it is smaller than the list's count. Code that compares the two would have to accept that, though it is probably used only as a tally of what was exported. The comments need to follow as well, since the one promising that nothing is written for an empty list becomes false, and the file header should state that both directions share one idea of a category.

A test should pin down four things. The list 5, 7, 5 for folder 2 yields two records, with the later 5 first, and returns 2. CategoryNo 5 in folders 2 and 3 yields two records. An empty list and a null list against an object with a filled array both return 0 and leave an array of length zero. An empty list against an object whose array is null, and against a null object, returns 0 without creating an array or throwing.

@@ -1,7 +1,8 @@
 /*
  * Converts category records between the MTArchOneData transfer object and Category entities.
  * Loading resultDto through the four-argument Convert prepares the base class's BatchCreate, while
- * the list Convert rebuilds the transfer object's Category array from entities.
+ * the list Convert rebuilds the transfer object's Category array from entities. Both directions
+ * treat a folder and CategoryNo pair as one category, so a repeated category is carried only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         public override int Convert(PRIRONOR.Common.Data.Data data, List<string> keyFieldList)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a category in both directions: folder and CategoryNo.
+        /// </summary>
+        private static string GetCategoryKey(Category category)
+        {
+            return string.Format("{0}_{1}", category.FolderNo, category.CategoryNo);
         }
 
         #region IConverter
@@ -43,7 +52,7 @@
                     wrapper.Data.MDatetime = version;
                     // Categories are deduplicated on folder and CategoryNo: if CategoryNo 5
                     // appears twice for folder 2, both map to "2_5" and the second one is kept.
-                    entityDict[string.Format("{0}_{1}", wrapper.Data.FolderNo, wrapper.Data.CategoryNo)] = wrapper;
+                    entityDict[GetCategoryKey(wrapper.Data)] = wrapper;
                 }
 
                 foreach (KeyValuePair<string, DataWrapperDto<Category>> p in entityDict)
@@ -65,22 +74,58 @@
         {
             IDataConverter<Category, PRIRONOR.Common.Data.Category> converter = new CategoryConverter();
             List<PRIRONOR.Common.Data.Category> drs = new List<PRIRONOR.Common.Data.Category>();
-            // When the list is null or empty, nothing is written to data and 0 is returned.
+            // When the list is null or empty, 0 is returned and a Category array already present
+            // in data is emptied, so that no earlier categories remain.
             if (list != null && list.Count > 0)
             {
+                // Index in drs at which each category was placed; drs itself keeps the list order.
+                Dictionary<string, int> positionDict = new Dictionary<string, int>();
+
                 foreach (var dd in list)
                 {
+                    Category entity = dd as Category;
                     // Each entity is converted back with a null second argument, and only the
-                    // wrapper's Data is added.
-                    PRIRONOR.Common.Data.Category d = converter.Convert(dd as Category, null).Data;
-                    drs.Add(d);
+                    // wrapper's Data is used.
+                    PRIRONOR.Common.Data.Category d = converter.Convert(entity, null).Data;
+
+                    // As on import, the last of several entities with the same key is kept. It
+                    // takes the place of the first one.
+                    string key = GetCategoryKey(entity);
+                    int position;
+                    if (positionDict.TryGetValue(key, out position))
+                    {
+                        drs[position] = d;
+                    }
+                    else
+                    {
+                        positionDict.Add(key, drs.Count);
+                        drs.Add(d);
+                    }
                 }
                 ((PRIRONOR.Common.Data.MTArchOneData)data).Category = drs.ToArray<PRIRONOR.Common.Data.Category>();
             }
+            else
+            {
+                ClearCategories(data);
+            }
+            // The returned figure counts unique categories, not the entities in the list.
             return drs.Count;
         }
         #endregion
 
+
+        /// <summary>
+        /// Empties an existing Category array. A missing array stays missing, and data that is
+        /// null or of another type is left alone.
+        /// </summary>
+        private static void ClearCategories(PRIRONOR.Common.Data.Data data)
+        {
+            PRIRONOR.Common.Data.MTArchOneData archData = data as PRIRONOR.Common.Data.MTArchOneData;
+            if (archData != null && archData.Category != null)
+            {
+                archData.Category = new PRIRONOR.Common.Data.Category[0];
+            }
+        }
 
         public override void GetKeyList()
         {
